A computer name longer than 60 characters can be cut through the middle of an emoji or accented letter, leaving broken text, or can end in a stray space. Shortened names should stay within 60 characters and end cleanly, so the studio can read them.

The name is stripped of control characters and trimmed, then cut with a plain range at 60. That range counts UTF-16 units, not characters as a person sees them. Most emoji take at least two units, and an accented letter may arrive as a base letter plus a combining mark, so position 60 can fall inside either one. The trim also runs before the cut, so a name that has a space just before the limit keeps it at the end.

Take 59 letters followed by a laptop emoji, 61 units in all. Today the result is the 59 letters plus the first half of a surrogate pair, which is not valid text; whatever stores or displays it will probably show a replacement mark or reject it. With the new cut the result is just the 59 letters. Likewise, 59 letters, a space and an X give 60 units with a trailing space today, and the 59 letters alone afterwards.

Stepping back one unit when the cut lands on a high surrogate would be smaller, but it would still strip the mark from a decomposed letter or break up a joined emoji. StringInfo already knows where text elements end, so I walk those and keep the last boundary at or below 60. One odd input needs care: a first element longer than the whole cap, such as a letter with dozens of combining marks, leaves no boundary except zero. There I fall back to a cut at 60, or 59 if the pair would be split, so a non-empty name never becomes an empty one.

Names of 60 units or fewer come back untouched, and an empty name still becomes the placeholder. A test should pin down both examples, a name of exactly 60, a plain 61-letter name that still yields its first 60, a decomposed letter straddling the limit, and the oversized first element.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -88,9 +89,24 @@
         catch (UriFormatException) { }
 
         var name = new string(raw.Where(c => !char.IsControl(c)).ToArray()).Trim();
-        // Control characters are dropped, an empty name becomes the placeholder, and the result is
-        // capped at 60 characters.
-        return name.Length == 0 ? "Adsız bilgisayar" : name[..Math.Min(name.Length, 60)];
+        // Control characters are dropped, an empty name becomes the placeholder, and a long one is
+        // shortened to at most 60 characters.
+        return name.Length == 0 ? "Adsız bilgisayar" : ShortenName(name);
+    }
+
+    /// Cuts a trimmed name to at most 60 UTF-16 units without splitting an emoji or a letter
+    /// from its combining marks, and without leaving a space at the end.
+    private static string ShortenName(string name)
+    {
+        const int max = 60;
+        if (name.Length <= max) return name;
+
+        var end = 0;
+        for (var next = 0; next <= max; next += StringInfo.GetNextTextElementLength(name, next))
+            end = next;
+        // A first element longer than the limit has to be cut inside, but never within a surrogate pair.
+        if (end == 0) end = char.IsHighSurrogate(name[max - 1]) ? max - 1 : max;
+        return name[..end].TrimEnd();
     }
 
     /// Seat check for one remote request. The returned string is sent back to the client
